Reporting a bug from the settings page fails silently when the recent audit entries cannot be loaded: the user clicks the button and no dialog appears. The report dialog should still open, just without those entries, because that is when a report matters most.

The bug report handler begins by awaiting GetBugReportEntriesAsync on a new AuditLogService, inside the same try that covers showing the dialog and submitting. Its own comment spells out the consequence: an exception from loading is caught and the handler ends without a dialog or message. So supporting data decides whether the user can report anything at all, and a fault in the audit log blocks the very route for telling us about it.

I want the load to have its own failure boundary. The handler starts with an empty list of AuditEntry, tries to fill it from the service, and carries on to build the dialog whether or not that worked. Merely showing a message from the outer catch would explain the dead button but still leave the user unable to report. Wrapping the whole handler differently is not needed either: failures from showing or submitting keep going to the outer catch as they do today, so that comment only has to stop claiming loading. The summary at the top of the file should also mention the fallback.

Take a load that yields three entries: at present recentActions holds those three, and afterwards it holds the same three in the same order, copied into the local list. Now take a load that throws an IOException: at present execution leaves before the dialog is constructed and the click does nothing visible, while afterwards recentActions has zero entries and the dialog is constructed with them.

An empty list is probably already normal for the dialog, since a fresh install may have no audit history, but that still has to be checked, along with how the payload looks without entries. A test should pin down that a throwing load still leads to the dialog with zero entries, and that a successful load passes every entry through unchanged.

@@ -2,9 +2,10 @@
  * Connects the diagnostics toggle and log verbosity picker to SettingsStore, loading the stored
  * values and saving each change at once. "Learn more" opens the report dialog in preview with
  * fixed sample rows and a disabled submit button. The bug report button loads recent audit
- * entries, shows the same dialog, and queues its payload when the primary button is chosen. Replay
- * tour and third-party notices are raised as events for whoever hosts the page, while the privacy
- * and changelog links open through the system launcher.
+ * entries, shows the same dialog, and queues its payload when the primary button is chosen. If the
+ * entries cannot be loaded, the dialog still opens without them. Replay tour and third-party
+ * notices are raised as events for whoever hosts the page, while the privacy and changelog links
+ * open through the system launcher.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -118,9 +119,17 @@
     {
       try
       {
-        // An exception from loading, showing or submitting is caught here, and the handler ends
-        // without a dialog or message.
-        var recentActions = await new AuditLogService().GetBugReportEntriesAsync();
+        // An exception from showing or submitting goes to the outer catch, and the handler ends
+        // without a message. A failed load does not, since the entries only support the report.
+        var recentActions = new System.Collections.Generic.List<AuditEntry>();
+        try
+        {
+          recentActions.AddRange(await new AuditLogService().GetBugReportEntriesAsync());
+        }
+        catch (Exception)
+        {
+          // The dialog opens without recent entries, so the user can still report the problem.
+        }
 
         // Uses the main window content's XamlRoot when there is one, and the page's own otherwise.
         var dialog = new DiagnosticReportDialog(
